The store panel always takes the weapon panel's frame sizes, so its frame cannot be tuned without also changing the weapon panel. Let designers give the store its own frame sizes in the inspector, for iPad and other screens. Scenes that don't opt in must look as they do now.

SetStorePanelLayout does nothing but call SetWeaponPanelLayout, so the store has no sizes of its own. The serialized values just above the tab texts have names for the weapon and boss variants on iPad, but none for the store. If a designer wants a shorter body behind the store list, the only values to edit are the weapon ones, and the weapon panel then changes as well.

I give the store the set of values a panel frame needs: one category background scale, a border scale and fill size for ordinary screens, and a border scale and fill size for iPad. A single category scale follows what the weapon and boss panels probably do. The complication is scenes already saved: new Vector fields load as zero there, and applying them blindly would collapse the frame. I could treat a zero vector as "not set", but that hides the rule and allows a half-filled mix of store and weapon values. An explicit useStoreLayout checkbox, off by default, is clearer. While it is off, the method still delegates to SetWeaponPanelLayout, so that path stays the same.

Take a non-iPad screen with a weapon fill size of (400, 600) and a desired store fill size of (400, 500). Today opening the store gives (400, 600), because the weapon layout is applied. With the box ticked and the store value entered, menuBodyFill.dimensions becomes (400, 500), and the weapon value is untouched. With the box unticked the store still gets (400, 600), even if store values have been typed in.

HUD calls SetStorePanelLayout without arguments, and that signature stays. The store branch assigns all three properties on every call, so nothing from a previously shown panel should linger on them. Ticking the box without filling in the values does give a zero-sized frame, which is visible at once in the editor, so I add no guard for it. A test should pin down three cases: box off matches the weapon layout, box on applies the ordinary store values, and box on with an iPad applies the iPad border and fill with the shared category scale. The summary above the method has to mention the new choice.

@@ -41,6 +41,16 @@
     [SerializeField] private    Vector2             menuBodyFillDimensionsWeaponIpad;
     [SerializeField] private    Vector2             menuBodyFillDimensionsBossIpad;
 
+    /// <summary>
+    /// Store variants, applied only while useStoreLayout is ticked.
+    /// </summary>
+    [SerializeField] private    bool                useStoreLayout = false;
+    [SerializeField] private    Vector3             categoryBGScaleStore;
+    [SerializeField] private    Vector3             menuBodyBorderScaleStore;
+    [SerializeField] private    Vector3             menuBodyBorderScaleStoreIpad;
+    [SerializeField] private    Vector2             menuBodyFillDimensionsStore;
+    [SerializeField] private    Vector2             menuBodyFillDimensionsStoreIpad;
+
     public tk2dTextMesh         weaponTabText;
     public tk2dTextMesh         storeTabText;
     public tk2dTextMesh         bossTabText;
@@ -154,11 +164,21 @@
     }
 
     /// <summary>
-    /// The store panel uses the weapon panel's frame sizes.
+    /// The store panel uses its own frame sizes if useStoreLayout is ticked, otherwise the weapon
+    /// panel's.
     /// </summary>
     public void SetStorePanelLayout() {
 
-        SetWeaponPanelLayout();
+        if (!useStoreLayout) {
+            SetWeaponPanelLayout();
+            return;
+        }
+
+        bool isIPad = GameModel.IsIPad();
+
+        categoryBG.scale = categoryBGScaleStore;
+        menuBodyBorder.scale = isIPad ? menuBodyBorderScaleStoreIpad : menuBodyBorderScaleStore;
+        menuBodyFill.dimensions = isIPad ? menuBodyFillDimensionsStoreIpad : menuBodyFillDimensionsStore;
 
     }
 
